When water reaches the farm end pipe, the level can silently stall. A missing pass listener or a missing set of end animation sprites throws inside the coroutine. The pass panel then never opens, with no message saying why. The pass sequence should still complete in these cases, and a clear log entry should name the pipe and what was missing.

The farm end pipe drives the level-complete flow through two coroutines. `FarmWaterSequenceAni` plays the frames in `sprite` on the object's `SpriteRenderer` and then invokes `OnAniEnd`. `OnAniEnd` starts `FarmPassAni`, which calls `GameController.OnPassGame()`, clears it, recycles the tool mask, waits a second, opens `PanelType.PanelPass` and recycles the water sound. Every step assumes its inputs exist. An exception inside a Unity coroutine only ends that coroutine, so the player gets no pass panel and the console shows a bare NullReferenceException.

In the animation coroutine, `sprite` is probably one of the direction sprite arrays that `SetDirection` fills from `waterAniSprite`. If that field was never assigned in the prefab, `sprite.Length` throws. If the object has no renderer, the first `renderer.sprite` assignment throws. Either way `isAni` has already been set to true, `OnAniEnd` never runs and the spill effect is never shown. An empty array already skips the loop and passes, but nothing says the animation is missing. In the pass coroutine, `GameController.OnPassGame()` is called unconditionally. If no listener has subscribed, the call throws before the mask is recycled and before the panel opens. The final `RecycleObject` call passes `GameController.Instance.waterFlowSound` whether or not a sound was ever taken from the pool, and the pool probably does not expect null.

I want each missing piece to be reported once, with the pipe's name and the object as log context, and the sequence to carry on. Throwing a more descriptive exception would keep the stall. Bailing out early would do the same. Reaching the pass panel is the whole job of this class, so the animation is the thing worth skipping, not the level result. The missing renderer and the missing sprites are logged as errors because they are setup mistakes in the prefab. The missing listener and the missing sound are logged as warnings because the game can still complete correctly without them. `OnPassGame` is still set to null afterwards, and the comment is adjusted to match.

Two examples. Suppose `sprite` is null. Today the coroutine throws at the loop bound and nothing further happens. With the new lines, an error naming the pipe is logged, the frames are skipped, `OnAniEnd` fires, `FarmPass` starts, and the `WaterOutAniEnd` effect is created once at the offset (0.9, -0.25). Now suppose `OnPassGame` is null when `FarmPassAni` starts. Today it throws on the first line. With the new lines a warning is logged, the mask is still recycled if present, and after one second the pass panel opens.

A test should cover these cases. A pipe with null `waterAniSprite` should still invoke `OnAniEnd` exactly once. `FarmPassAni` with no `OnPassGame` listener should still reach `EnterPanel(PanelType.PanelPass)`. A null `waterFlowSound` should not be handed to the pool. Behaviour with valid sprites, a renderer and a listener must stay unchanged.

@@ -35,8 +35,15 @@
     }
     private IEnumerator FarmPassAni()
     {
-        GameController.OnPassGame();
-        // Cleared right after it is invoked.
+        if (GameController.OnPassGame != null)
+        {
+            GameController.OnPassGame();
+        }
+        else
+        {
+            Debug.LogWarning("PipeFarmEnd '" + name + "': OnPassGame has no listener when water reached the end pipe; continuing to the pass panel.", this);
+        }
+        // Cleared right after it is invoked (or found missing).
         GameController.OnPassGame = null;
 
         if (GameController.Instance.mask != null)
@@ -48,7 +55,14 @@
         yield return new WaitForSeconds(1);
         ManagerUIPanel.Instance.EnterPanel(PanelType.PanelPass);
 
-        ManagerObjectPool.Instance.poolEffect.RecycleObject(EffectType.WaterFlowSound, GameController.Instance.waterFlowSound);
+        if (GameController.Instance.waterFlowSound != null)
+        {
+            ManagerObjectPool.Instance.poolEffect.RecycleObject(EffectType.WaterFlowSound, GameController.Instance.waterFlowSound);
+        }
+        else
+        {
+            Debug.LogWarning("PipeFarmEnd '" + name + "': no water flow sound to recycle after passing the level.", this);
+        }
     }
 
 
@@ -79,10 +93,21 @@
 
             SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 
-            for (int i = 0; i < sprite.Length; i++)
+            if (renderer == null)
             {
-                renderer.sprite = sprite[i];
-                yield return new WaitForSeconds(interval);
+                Debug.LogError("PipeFarmEnd '" + name + "': no SpriteRenderer found, skipping the end animation.", this);
+            }
+            else if (sprite == null || sprite.Length == 0)
+            {
+                Debug.LogError("PipeFarmEnd '" + name + "': no end animation sprites (check waterAniSprite), skipping the end animation.", this);
+            }
+            else
+            {
+                for (int i = 0; i < sprite.Length; i++)
+                {
+                    renderer.sprite = sprite[i];
+                    yield return new WaitForSeconds(interval);
+                }
             }
 
             if (OnAniEnd != null)
